After a collect, the banked amount ("+6" and so on) appears next to the score and then stays on screen until the next collect. It is meant as a short confirmation. Because it never goes away, it sits beside the live pending preview ("+0" right after a collect) and it is easy to misread a stale bank as the current value. The banked amount should show briefly and then fade out and clear. The display time and fade length should be adjustable in the inspector, and a non-positive time should keep today's behaviour, where it stays up.

Today `ScoreIncrement` multiplies the two counters, adds the product to `scoreCounter`, and writes `"+" + valueCollected` into `valueText`. Then it zeroes both counters and resets `collectingText` to "+0". Nothing else touches `valueText`. Whatever the last collect banked stays on screen for the rest of the run, or until the next collect overwrites it. So after one collect the HUD shows two "+" numbers side by side: a live preview that restarts at "+0", and a frozen bank from some moment in the past. Nothing tells the player which is which.

I want the banked figure to act as a transient popup. It should show at full strength for a while, fade out, and then clear to an empty string. The collecting preview must keep its current job untouched, because `ObstacleIncrement` and `BatteryIncrement` still refresh it on every pickup.

The file has no per-frame logic yet, only `Start` and the three public increment methods. The simplest way to time something in this setup is an `Update` that compares `Time.time` against the moment the value was shown. I considered a coroutine started from `ScoreIncrement`. That would need stopping and restarting whenever a second collect lands while the first popup is still fading. A single timestamp field handles that case for free: a new collect just overwrites the timestamp. I also considered pushing the fade into the particle system or an animation, but the text is a plain `TextMesh`. Its `color` property is all I need, and no extra components have to be wired into the scene.

Two public floats go next to the other inspector fields. `valueDisplayDuration` is the total time the figure stays up, defaulting to 1.5 seconds. `valueFadeDuration` is the tail of that window over which alpha falls to zero, defaulting to 0.5. If `valueDisplayDuration` is zero or negative, `Update` returns at once and the old "stays until next collect" behaviour returns. That gives anyone who prefers the persistent display a way back. The fade length is clamped into the range zero to `valueDisplayDuration`, so an oversized fade simply fades over the whole window. A fade of zero means a hard cut at the end.

To fade without losing the designer's chosen colour, `Start` caches `valueText.color` into `valueBaseColor` right after the TextMesh references are fetched. Every fade frame scales that base alpha rather than the current one, so repeated frames don't compound. Showing and hiding both restore the base colour. A new collect during a fade therefore snaps back to full opacity, and the text left behind after hiding is not stuck transparent if something else writes to it later.

The state is one private float, `valueShownAt`, with -1 meaning nothing is on display. `ScoreIncrement` calls a small `ShowCollectedValue` helper right after it writes the text. The helper restores the colour and stamps `Time.time`. `Update` bails out while the stamp is negative. Otherwise it computes the elapsed time. Once that reaches the duration, it calls `HideCollectedValue`, which empties the text, restores the colour and resets the stamp to -1. Before that point, if elapsed is past the fade start, it sets alpha to the base alpha times one minus the fraction of the fade completed.

For the division I checked the zero case. The fade branch only runs when elapsed is strictly greater than `fadeStart`. When `fadeLength` is zero, `fadeStart` equals `valueDisplayDuration`, and the earlier check already returned for any elapsed at or beyond that. So the branch is unreachable and there is no divide by zero. `Update` can also run before any collect, and the negative stamp keeps it from touching `valueText` then.

Here is an example. A player passes three obstacles, picks up two batteries and collects at `Time.time` 10. Under the present lines, `valueText` reads "+6" and still reads "+6" at 30 seconds, next to a `collectingText` of "+0" or whatever has accrued since. Under the new lines with the defaults, "+6" is fully opaque until 11. At 11.25 its alpha is half the base alpha. At 11.5 the text becomes empty. A collect with nothing pending still writes "+0", as it does today, and that "+0" now also clears after 1.5 seconds. If a second collect of "+4" comes at 11.2, mid-fade, the text becomes "+4" at full opacity and the clock restarts from 11.2.

Everything callers rely on is unchanged. `ScoreIncrement`, `ObstacleIncrement` and `BatteryIncrement` keep their signatures and their effects on the counters, `scoreText`, `collectingText` and `ConstantData.Score`. The particle still plays on every collect. The example scene wiring sets none of the new fields, so it runs on the defaults. Because `Time.time` follows `Time.timeScale`, a paused game freezes the popup mid-fade rather than letting it vanish behind a pause screen, which seems right. The file's header comment lists what `ScoreIncrement` does, so it needs a sentence about the popup clearing.

A test should call `ScoreIncrement` with known counters and advance time. It should check that `valueText` holds the product at full base alpha before the fade window, and has reduced alpha partway through the fade. It should also check that the text is empty with the base colour restored once the duration passes. It should confirm that a non-positive duration leaves the text in place indefinitely, and that a second collect mid-fade restores full alpha and restarts the timer.

@@ -4,7 +4,8 @@
  * detector to fixed fractions of the camera's visible width, then caches the TextMesh components
  * the counters write to. ObstacleIncrement and BatteryIncrement preview the pending product;
  * ScoreIncrement banks it, resets both counters and copies the total into ConstantData.Score for
- * the game-over screen.
+ * the game-over screen. The banked "+N" stays up for valueDisplayDuration seconds, fading over the
+ * last valueFadeDuration of them, then clears; a non-positive duration keeps it until the next collect.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	public GameObject scoreCollectingTextObject;
 	public ParticleSystem scoreParticle;
 	
+	// How long the banked "+N" stays on screen after a collect, in seconds. Zero or less keeps it
+	// up until the next collect.
+	public float valueDisplayDuration = 1.5f;
+	// Length of the fade-out at the end of valueDisplayDuration, in seconds. Zero cuts it off.
+	public float valueFadeDuration = 0.5f;
+	
 	public GameObject resetInteractive;
 	public GameObject obstacleDetector;
 	
@@ -31,6 +38,10 @@
 	private int scoreCounter = 0;
 	private int obstacleCounter = 0;
 	private int batteryCounter = 0;
+	
+	private Color valueBaseColor;
+	// Time.time at which the banked value was shown, or -1 while nothing is on display.
+	private float valueShownAt = -1f;
 	
 	// Use this for initialization
 	void Start ()
@@ -67,6 +78,7 @@
 		batteryText = batteryTextObject.GetComponent<TextMesh>();
 		valueText = valueScoreTextObject.GetComponent<TextMesh>();
 		collectingText = scoreCollectingTextObject.GetComponent<TextMesh>();
+		valueBaseColor = valueText.color;
 	}
 	
 	public void ScoreIncrement()
@@ -79,6 +91,7 @@
 		scoreCounter += valueCollected;
 		scoreText.text = scoreCounter.ToString();
 		valueText.text = "+" + valueCollected.ToString();
+		ShowCollectedValue();
 		
 		batteryCounter = 0;
 		batteryText.text = batteryCounter.ToString();
@@ -107,4 +120,44 @@
 		int valueCollected = (obstacleCounter * batteryCounter);
 		collectingText.text = "+" + valueCollected.ToString();
 	}
+	
+	void Update ()
+	{
+		// Nothing is on display, or a non-positive duration keeps the value up until the next collect.
+		if (valueShownAt < 0 || valueDisplayDuration <= 0)
+		{
+			return;
+		}
+		
+		float elapsed = Time.time - valueShownAt;
+		if (elapsed >= valueDisplayDuration)
+		{
+			HideCollectedValue();
+			return;
+		}
+		
+		// The fade takes the last valueFadeDuration seconds of the display, clamped to the display
+		// time; e.g. 1.5 and 0.5 hold full colour for 1 s, then fade to nothing by 1.5 s.
+		float fadeLength = Mathf.Clamp(valueFadeDuration, 0, valueDisplayDuration);
+		float fadeStart = valueDisplayDuration - fadeLength;
+		if (elapsed > fadeStart)
+		{
+			Color faded = valueBaseColor;
+			faded.a = valueBaseColor.a * (1 - (elapsed - fadeStart) / fadeLength);
+			valueText.color = faded;
+		}
+	}
+	
+	private void ShowCollectedValue()
+	{
+		valueText.color = valueBaseColor;
+		valueShownAt = Time.time;
+	}
+	
+	private void HideCollectedValue()
+	{
+		valueText.text = "";
+		valueText.color = valueBaseColor;
+		valueShownAt = -1f;
+	}
 }
